Raw images can be created from plain samples only. A caller can have the data compressed or stored as it is, but image data that is already zlib-compressed fits neither choice. Stored as it is, it carries no filter, so readers take the compressed bytes for pixels. Compressed again, it is encoded twice but marked once.

Let callers say that the data is already Flate encoded, so that it is stored untouched and marked for readers to decode. An unknown choice should be rejected with an argument error. The existing constructors must behave as they do now.

Today the only thing a caller can say about the data is the compress flag. When it is true, Initialize passes the stream through SymbolInvoker.CopyMenuItem, which according to the comment above it re-encodes the data, and records PdfNames.FlateDecode under PdfNames.Filter. When it is false, the stream is wrapped in a PdfBlockStream and no filter is written. So one boolean decides two separate matters: whether the bytes are transformed, and whether a filter entry describes them. The combination of untouched bytes with a filter entry cannot be asked for.

That combination is exactly what data compressed elsewhere needs. The comment in the present code says that the filter entry must describe the stored bytes, and for such data neither value of the flag keeps that promise. The need is real in this program: the editing tests already build an image from a stream variable called zlib with the flag set to false. They probably add the filter themselves afterwards, through FormatClient, which is an awkward thing to ask of a caller and perhaps not open to code outside the library.

Take a zlib stream whose first byte is 0x78, holding the 12 bytes of a two by two RGB picture. With false, those bytes go in without a filter, and a reader takes 0x78, or 120, as the first red value, with the rest equally wrong and the length not matching the picture. With true, the zlib bytes are compressed once more while only one FlateDecode is recorded, so a reader that decodes once ends up at the inner zlib stream and again sees 120 first. With the new FlateEncoded value the same bytes are wrapped unchanged and FlateDecode is recorded, so one decoding yields the 12 samples.

A second boolean would be the smallest addition, but it would allow compressing and already compressed at the same time, which is the very double encoding I want to rule out. Accepting any filter name is more general, yet it would open up filters that need further parameters, and this code only deals in FlateDecode. Guessing from the first bytes is worse still, since plain samples may legitimately begin with 0x78. An enum with three values, None, Compress and FlateEncoded, names each valid state once and nothing else.

The boolean constructor stays and maps true to Compress and false to None before chaining to the new one. A call that passes a bool literal or variable still binds to the bool overload, because there is no implicit conversion from bool to an enum. The results for both values are the same as now: true yields re-encoded bytes with the filter, false yields wrapped bytes without one.

Inside Initialize I separate the two decisions that the flag had fused. The first picks the content, and only Compress goes through CopyMenuItem. The second writes the filter, for everything except None. The order of creating the content first and recording the filter second is kept for the compressing case. The comments there speak of two branches, so they have to be reworded for three cases.

An enum parameter can carry any integer through a cast. Without a check, a value such as 7 would fall into the branch that stores the bytes as they are and would still be marked as Flate encoded, which is silently wrong output. I therefore reject undefined values with an ArgumentOutOfRangeException before the stream is touched. I do not verify that FlateEncoded data really is zlib, since that would mean reading from a stream that may not be seekable; the documentation of the value states the expected format instead.

A test should build one image per enum value and compare the filter entry and the stored bytes: none and identical for None, FlateDecode and identical for FlateEncoded, FlateDecode and decodable to the input for Compress. It should also pin that both boolean values match their enum counterparts, and that an undefined value throws. One thing still has to be checked: that whatever writes the document leaves a stream with a filter entry alone. It probably does, because the compressing path already leaves the image in that same state.

@@ -3,6 +3,19 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Specifies how the data given to a <see cref="PdfRawImage"/> is encoded and stored.
+    /// </summary>
+    public enum PdfRawImageEncoding
+    {
+        /// <summary>Plain samples, stored as they are without a filter.</summary>
+        None,
+        /// <summary>Plain samples, compressed with Flate encoding before they are stored.</summary>
+        Compress,
+        /// <summary>Samples already compressed in zlib format, stored as they are and marked as Flate encoded.</summary>
+        FlateEncoded
+    }
+
     /// <summary>
     /// Represents Raw image used in PDF documents.
     /// </summary>
@@ -21,8 +34,16 @@
         /// <param name="stream">The <see cref="System.IO.Stream">Stream</see> which contains image data.</param>
         /// <param name="compress"><c>true</c> to compress image data with Flate encoding; otherwise, <c>false</c>.</param>
         public PdfRawImage(System.IO.Stream stream, bool compress)
+            : this(stream, compress ? PdfRawImageEncoding.Compress : PdfRawImageEncoding.None) { }
+
+        /// <summary>
+        /// Creates a new instance of PdfRawImage class.
+        /// </summary>
+        /// <param name="stream">The <see cref="System.IO.Stream">Stream</see> which contains image data.</param>
+        /// <param name="encoding">Tells whether the image data is stored as is, compressed, or already Flate encoded.</param>
+        public PdfRawImage(System.IO.Stream stream, PdfRawImageEncoding encoding)
         {
-            Initialize(stream, compress);
+            Initialize(stream, encoding);
         }
 
         #endregion
@@ -32,23 +53,26 @@
         /// Width, Height and the color space are not set here; callers set them before the image is
         /// used.
         /// </summary>
-        private void Initialize(System.IO.Stream stream, bool compress)
+        private void Initialize(System.IO.Stream stream, PdfRawImageEncoding encoding)
         {
+            if (!Enum.IsDefined(typeof(PdfRawImageEncoding), encoding))
+                throw new System.ArgumentOutOfRangeException("encoding", "Unknown raw image encoding.");
+
             PdfBlockStream image = null;
 
-            // With compression the data is re-encoded and the Flate filter name is recorded so
-            // readers decode it.
-            if (compress)
-            {
+            // Only plain samples that are to be compressed are re-encoded; all other data is
+            // stored as given.
+            if (encoding == PdfRawImageEncoding.Compress)
                 image = Mivoza.Pdf.Pcl.SymbolInvoker.CopyMenuItem(stream);
-                // The filter entry must describe the stored bytes; the uncompressed branch adds no
-                // filter.
-                FormatClient[PdfNames.Filter] = PdfNames.FlateDecode;
-            }
             else
                 image = new PdfBlockStream(stream);
 
-            // The stream becomes the image content in either case.
+            // The filter entry must describe the stored bytes, so that readers decode them; plain
+            // samples get no filter.
+            if (encoding != PdfRawImageEncoding.None)
+                FormatClient[PdfNames.Filter] = PdfNames.FlateDecode;
+
+            // The stream becomes the image content in every case.
             this.FormatClient.InternalStream = image;
         }
         #endregion
